Whenever the app comes back to the foreground, the home menu snaps back to its plain state and closes whatever panel the user had open. This is worst on the EULA and privacy screens. Their links open the system browser, so the user who follows one comes back to the home menu and loses their place. Help, quit, shopping and the age gate are closed the same way.

On resume, any open panel should stay as it was, along with its back-key behaviour and drawing order. The full reset should happen only when no panel is open.

At the moment `OnApplicationPause(false)` always does the same three things. It calls `ShowHomeScreen()`, logs "resume" and moves `Homepanel` to the last sibling slot. `ShowHomeScreen` is a full reset. It pops the Eula, Privacy, AgeRestriction, Shopping, Quit and HelpScreen entries from the back stack and pushes HomeScreen. It makes the home panel active, deactivates every other panel and restarts the elevator music. So every return to the foreground throws away whatever screen was open.

That matters because the app is often left from inside those panels. The three URL handlers hand an address to `Application.OpenURL`, which brings the system browser to the front and pauses the app. The JamsAdr link sits on the EULA panel, and the privacy statement link probably sits on the privacy panel. A user reading the EULA taps the link, reads the page, switches back, and finds the EULA gone. A phone call or a trip to the home key while the shop or help panel is open has the same effect.

Take the EULA case step by step under the present code. `ShowEulaScreen` has made `EulaPanel` active and `Homepanel` inactive, and pushed Eula. On resume, `ShowHomeScreen` pops Eula and pushes HomeScreen. It reactivates `Homepanel` and hides `EulaPanel`, then the home panel becomes last sibling. With the change, `EulaPanel.activeSelf` is true, so resume only restarts the music and logs. `EulaPanel` stays active, `Homepanel` stays inactive and the Eula entry stays on the stack. The back key then closes the EULA as it did before the pause.

For the overlays there is a second problem in the same lines. Help, quit, shopping and the age gate open over a still-active home panel. Each of those handlers first moves the home panel to the first sibling slot so it draws behind them. If I kept an overlay open but still ran `SetAsLastSibling` on resume, the home panel would be drawn on top of the overlay and hide it. So the sibling move has to stay inside the reset path, and the keep path must leave the transform order alone.

I split the check into two small private predicates. One is true while EULA or privacy has replaced the home panel. The other is true while any of the four overlays is showing. Both read `activeSelf` of the panel references the class already holds. The panel state is the real source of truth here. Reading it directly also avoids a second record that could drift from what is on screen.

One alternative the code suggests is to set a flag in the three URL handlers and skip the reset only on the next resume. That fixes the link case but leaves the others: home key, incoming call, or anything else that sends the app to the background while a panel is open. Another is to reset and then reopen the panel through `ShowEulaScreen` and the like. But those handlers play the click sound, and all but the help and quit ones send Upsight click events. A resume would then produce fake "From_Home/To_Eula" analytics and an unprompted click. Leaving the panels untouched is both simpler and quieter.

Today every resume restarts the elevator music through `ShowHomeScreen`. The music also plays under the EULA and overlays, since none of them stops it. To keep the audio behaviour I call `SoundManager.instance.playInsideElevator()` directly in the keep path. That way resuming still restarts the music in both branches. The "resume" log line stays in both branches too. In the reset path it keeps its place between `ShowHomeScreen()` and the sibling move.

Now the case with nothing open: all six panels inactive and the home panel showing. Both predicates return false. Resume then runs exactly what it runs today: `ShowHomeScreen()`, the log and `SetAsLastSibling()`. The back stack ends with HomeScreen as before. That path is also what clears state after an interstitial, which probably runs over the plain home menu, so it keeps working.

Beyond the method itself, several comments would turn false or incomplete. The summary on `OnApplicationPause` says the menu is reset unconditionally, so it must describe both branches. I add a sentence to the file header, next to the rule about EULA and privacy hiding the home panel. The `ShowHomeScreen` summary should say it runs on resume only when no panel is open. The summary on the URL handlers should say that the panel holding the link survives the trip to the browser. No public member changes name or signature. The wiring in the scene setup and the calls from `BackButtonPress` keep compiling and behaving as they do.

A play-mode test should pin down several cases. First, open the EULA, call `OnApplicationPause(true)` then `false`. Assert that `EulaPanel` is still active, `Homepanel` inactive and the back stack's top entry still Eula. Next, do the same with the help panel. Assert that the home panel's sibling index is still 0 rather than the last slot. Then resume with no panel open. The home panel should be active and last sibling, with HomeScreen on the stack, as it is now. Finally, after resuming on the EULA, closing it with `CloseEulaScreen` should leave a normal home state.

@@ -3,8 +3,9 @@
  * through ButtonClickEvents and pushes or pops the matching entry on the shared BackButtonPress
  * stack, so the back key can close whatever is open. The help, quit, shopping and age-gate
  * overlays open over the still-active home panel, which is moved to the first sibling slot so it
- * draws behind them. The EULA and privacy screens hide the home panel instead. Scene loads use the
- * names in Helper, which SaveXmlAtStart fills in from the screen aspect.
+ * draws behind them. The EULA and privacy screens hide the home panel instead. Returning to the
+ * foreground leaves whichever of these screens is open in place. Scene loads use the names in
+ * Helper, which SaveXmlAtStart fills in from the screen aspect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,14 +47,25 @@
 	}
 
 	/// <summary>
-	/// Unity calls this with false when the app returns to the foreground. The menu is reset to the
-	/// plain home state, and the home panel is moved to the last sibling slot so it draws above its
-	/// siblings, undoing the first-slot move made by the overlay handlers.
+	/// Unity calls this with false when the app returns to the foreground. If the EULA, privacy,
+	/// help, quit, shopping or age-gate panel is open, it stays open with its back-stack entry, and
+	/// the home panel keeps its hidden state or first sibling slot; only the elevator music is
+	/// restarted. Otherwise the menu is reset to the plain home state, and the home panel is moved
+	/// to the last sibling slot so it draws above its siblings.
 	/// </summary>
 	void OnApplicationPause(bool pause)
 	{
 		if (!pause)
 		{
+			if (IsReplacementScreenOpen() || IsOverlayOpen())
+			{
+				// The user left the app from one of these panels, for example through a link on the
+				// EULA or privacy screen. Resetting here would close it, and moving the home panel to
+				// the last slot would draw it over an open overlay.
+				SoundManager.instance.playInsideElevator();
+				Debug.Log("resume");
+				return;
+			}
 			ShowHomeScreen();
 			Debug.Log("resume");	
 			Homepanel.transform.SetAsLastSibling();
@@ -65,6 +77,7 @@
 	/// <summary>
 	/// Leaves HomeScreen as the only home-level entry on the back stack, dropping any DesignStudio
 	/// or Closet entries and those of the overlays. Restarts the elevator music and hides every overlay.
+	/// Runs from Start, and on resume only when no panel is open over or in place of the home panel.
 	/// </summary>
 	public void ShowHomeScreen()
 	{	
@@ -88,6 +101,22 @@
 		HelpPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while the EULA or privacy screen has taken the home panel's place.
+	/// </summary>
+	private bool IsReplacementScreenOpen()
+	{
+		return EulaPanel.activeSelf || PrivacyPanel.activeSelf;
+	}
+
+	/// <summary>
+	/// True while any panel that opens over the still-active home panel is showing.
+	/// </summary>
+	private bool IsOverlayOpen()
+	{
+		return HelpPanel.activeSelf || QuitPanel.activeSelf || ShoppingCart.activeSelf || AgeGatePanel.activeSelf;
+	}
+
      public void ShowQuit()
     {
 		
@@ -230,7 +259,8 @@
 	/// <summary>
 	/// Each of these three handlers passes a fixed web address to Application.OpenURL, which hands
 	/// it to the system browser. None of them plays the click sound, logs a click event or changes
-	/// the back stack.
+	/// the back stack. The app is paused while the browser is in front; when it resumes, the panel
+	/// that held the link is still open.
 	/// </summary>
 	public void PrivacyStatementClick()
 	{
